When a delivery date falls before inventory was received, saving the delivery gives the same general message once for every line at fault, and none of the messages says which line it means. On a delivery with many lines, the user has to hunt for the problem. We want a single message that says which lines, counted from the top of the delivery, hold up the date. Other checks should behave as they do now.

The receive-date check is the one date check here that really depends on the line: it skips services and compares the delivery date with the line's own Date_Rcvd. Yet when it fails, it adds a fixed sentence that carries nothing from that line. The loop knows exactly which line failed, and that knowledge is lost as soon as the result is added. Two failing lines give two identical results, so the user learns at best how many lines are wrong, not which ones.

I want to keep the comparison as it is and change only what happens on a failure. A counter goes up at the top of each pass, the failing positions are collected, and one result is added after the loop. Putting the position into each per-line message would be shorter, but a long delivery would still produce a column of nearly equal sentences. Showing the received date itself is tempting too, but it would tell the user when something arrived without saying which line it belongs to. I identify a line by its place in the Lines collection, because that is what the loop can vouch for. It probably matches the order on screen, but that still has to be checked against the delivery form.

Take three inventory lines with a delivery date of 10 May, received on 2, 12 and 15 May. At present the second and third lines each add "Delivery Date may not earlier than Inventory Receieve Date." With the new behaviour there is one result with the same sentence followed by "Lines: 2, 3." If only the second line is late, the ending is "Line: 2." I leave the odd wording of the sentence alone, since correcting it is a separate matter and something may match on it.

The counter has to rise for every line, services included, even though services are never compared. Otherwise a service at the top would shift all later numbers and point the user at the wrong line. With no lines, or no late ones, the collection stays empty and no result is added, which is the same outcome as now. The receive-date result now comes after everything the loop adds, and still ahead of the base results. The comment above the loop says that a bad date repeats its message for each line; that stays true only for dates that are bad for the whole delivery, so it needs rewording.

The validator is created by DeliverLines passing itself, and the constructor needs no change for this. What a caller can notice is fewer results and a longer text under the same "Delivery Date" key. Tests should pin down a single late line, several late lines giving exactly one result, a service placed before a late line so that the numbering is proven, and a delivery date equal to the received date, which passes because the comparison is strictly less than.

@@ -3,6 +3,7 @@
  * picking tickets may be printed and that the delivery date is allowed for each line. It then
  * appends the base validator's results for any operation.
  */
+using System.Collections.Generic;
 using Zenlavo.BusinessLogic.OrderEntry;
 using Zenlavo.Database;
 using Zenlavo.Model.Composite;
@@ -36,10 +37,17 @@
                     results.AddResult("Picking Ticket", HoldActionHelper.GetNotAllowedMessage(HoldAction.PickingTicket));
                 }
 
-                // The date checks run inside the loop, so a bad date adds the same message once
-                // per line; with no lines, none of them run.
+                // Positions (from 1) of the lines received after the delivery date
+                List<string> receivedLaterLines = new List<string>();
+                int linePosition = 0;
+
+                // The date checks run inside the loop, so with no lines, none of them run. A date
+                // that is bad for the whole delivery adds the same message once per line; lines
+                // received after the date are collected and reported together after the loop.
                 foreach (OrderLine ol in _deliverLines.Lines)
                 {
+                    linePosition++;
+
                     // Not in closed periods
                     if (_deliverLines.Parameters.DeliveryDate <= DbLogon.SystemConfiguration.AccountingSettings.JournalDate)
                     {
@@ -62,9 +70,15 @@
                     if (ol.InventoryTypeFlag != InventoryType.Service
                         && _deliverLines.Parameters.DeliveryDate < ol.LineInvInfo.Date_Rcvd)
                     {
-                        results.AddResult("Delivery Date", "Delivery Date may not earlier than Inventory Receieve Date.");
+                        receivedLaterLines.Add(linePosition.ToString());
                     }
                 } // for each order line
+
+                // One message for all lines received after the delivery date
+                if (receivedLaterLines.Count > 0)
+                {
+                    results.AddResult("Delivery Date", GetReceivedLaterMessage(receivedLaterLines));
+                }
             } // if operation is Update
 
             // Base results are merged last, after the delivery-specific messages.
@@ -72,5 +86,17 @@
 
             return results;
         }
+
+        /// <summary>
+        /// Message for a delivery date before inventory was received. Names the lines by their
+        /// position in the delivery, starting at 1.
+        /// </summary>
+        private static string GetReceivedLaterMessage(List<string> linePositions)
+        {
+            string label = linePositions.Count == 1 ? "Line: " : "Lines: ";
+
+            return "Delivery Date may not earlier than Inventory Receieve Date. "
+                + label + string.Join(", ", linePositions.ToArray()) + ".";
+        }
     }
 }
